Checking a module descriptor always reads the module's .utx script from disk when it exists, so its findings depend on more than the descriptor. Let callers turn that part off through a CheckScripts setting, on by default, while keeping the descriptor's own section checks.

After the handlers finish, AfterCheck returns early only when the reporter is Terminator.Instance. For any other reporter it builds the path of the module script and enters the script comparison whenever that file exists and a dependencies node was recorded. A caller who wants the descriptor judged on its own text has no middle ground: a real reporter brings in whatever script is on disk, and Terminator.Instance leaves before everything that follows. That matters when the script is half written or not yet regenerated, because the resulting warnings then say little about the descriptor.

I want a switch on the validator itself, not another special reporter. The reporter decides where messages go, and overloading it further would tie two unrelated choices together. A property also suits how the class is used: the code editor keeps one validator in a readonly field and creates it without arguments, so the constructor has to stay as it is. I write the property over a field that starts as true, in the style of the other F-prefixed fields, and the value persists from one check to the next because it is a caller's choice and not state of a single check.

Take a module named Foo with Foo.utx beside its descriptor and a dependencies node present. Today the condition is true and the script is parsed. With CheckScripts left alone the result is the same. With it set to false the condition is false before File.Exists is called, so the script is neither looked up nor parsed. If Foo.utx is absent, the block is skipped under either value, as it is now.

The opening comment says the comparison always happens, so it has to mention the setting. A test should use a script with a protocol missing from the dependencies, and pin that the warning appears by default and disappears when the setting is off, while an error from the section checks is still reported in both cases.

@@ -4,7 +4,8 @@
  * properties and link rules into a cached ModuleDescriptor, and they report problems to the
  * reporter. BeforeCheck resets the shared state, the handlers fill it, and AfterCheck reads it, so
  * the handlers must run between those two calls. AfterCheck then compares the protocols used by
- * the module's .utx scripts with the declared dependencies, and cross-checks the Protocols,
+ * the module's .utx scripts with the declared dependencies, if CheckScripts is on, and
+ * cross-checks the Protocols,
  * Connections and Properties sections. ValidateFile parses a file and passes its root to
  * ValidateRoot.
  */
@@ -61,6 +62,18 @@
         /// AfterCheck loads them from the Templates folder only when handlers.utx exists.
         /// </summary>
         private readonly DslController FController = new DslController();
+        private bool FCheckScripts = true;
+
+        /// <summary>
+        /// When false, AfterCheck does not read the module's .utx scripts, so protocols that only
+        /// the scripts use are not reported. The checks of the descriptor's own sections still
+        /// run. The value is kept between checks and is true by default.
+        /// </summary>
+        public bool CheckScripts
+        {
+            get { return FCheckScripts; }
+            set { FCheckScripts = value; }
+        }
 
         /// <summary>
         /// The pattern and messages are read as resources of the executing assembly. GetErrorText
@@ -135,9 +148,9 @@
                 return;
 
             // The module script is "<Name>.utx" beside the descriptor, for example "Foo.utx" for
-            // module "Foo".
+            // module "Foo". With CheckScripts off it is not even looked up on disk.
             string utxFile = folder + "\\" + FDescriptor.Name + ".utx";
-            if (File.Exists(utxFile) && FDependencies != null)
+            if (CheckScripts && File.Exists(utxFile) && FDependencies != null)
             {
                 // Parsed with a null reporter, so syntax problems in the script are not reported
                 // as descriptor messages.
